A drag typed at the console always takes the same path: a press, then exactly ten moving frames with the release on the last one. There is no way to make a quick flick over two or three frames or a slow pull over thirty. That matters because a drag's speed is what a board or touch script is likely to react to. The prevuci command should accept an optional step count after the four coordinates, and a missing, fractional or out-of-range count should behave sensibly. Existing four-number drags and their frame count must stay exactly as they are.

Today Prevuci presses at the first point and then runs a loop from 1 to 10. Each pass moves the pointer a tenth of the way and runs one frame through Pokazivac. The button stays down while i < 10, so the release lands on the tenth step at the end point. The whole drag is therefore eleven frames, and the distance covered per frame depends only on the total distance. Komanda sends prevuci to it only when there are exactly four numeric arguments. Anything else falls through to "ne razumem".

The missing piece is control over time. A drag from 0 to -7 always spreads over ten frames at 0.7 per frame. A script that measures pointer movement per frame, as a drag-to-scroll board with drag probably does, can never see a fast or a slow gesture from the console. The ten is hard-coded in four spots on the same loop line.

I will give Prevuci an optional int parameter, koraci, defaulting to 10, and use it in place of every 10 in the loop. Callers that pass four floats, such as Prevuci(0, 3, -7, 3) and Prevuci(0, 0, 7, 0), compile unchanged and still get eleven frames. I considered expressing the drag as a duration in seconds, like Cekaj does, and rounding by Motor.Korak. But prevuci is about frames where the button state changes, and a step count says that directly. Rounding would also hide a one-frame drag behind a time that happens to round to 1.

In the console, prevuci needs a second case that accepts five numbers. The fifth must be a whole number of at least 1. It also needs an upper bound, because float.TryParse with NumberStyles.Float takes values like 1e10 or Infinity. Casting those to int is not meaningful, and even a valid huge number would stall the host for millions of frames. I will cap it at 1000. The check is br[4] == Math.Floor(br[4]), which rejects 2.5. A value that fails any of these checks matches no case and gets the usual "ne razumem" reply, in line with how klik with the wrong count is handled. The four-number case stays first and untouched. The comment above the cases says each case needs the exact argument count, which would no longer be true for prevuci, so I will reword it. The command list printed by Main also gains the optional argument, so a user can find it.

Prevuci itself is public, so a code caller can bypass Komanda's checks. With koraci 0, the loop never runs and the button is left down after the press, which silently breaks the next command. A negative value does the same. I will throw ArgumentOutOfRangeException for anything below 1 rather than clamp, because a caller passing 0 has made a mistake, not asked for a default. The one-step case is legal. It presses at the start and then releases at the end point on the very next frame, since i < 1 is false for i = 1.

Here are two examples. "prevuci 0 0 10 0" runs a press frame at x 0 and then frames at x 1 through 10, with the release at x 10, before and after the change. "prevuci 0 0 10 0 2" answers "ne razumem: prevuci 0 0 10 0 2" today. With the new case it runs three frames: pressed at x 0, still pressed at x 5, released at x 10. "prevuci 0 0 10 0 0" and "prevuci 0 0 10 0 2.5" keep getting "ne razumem".

The interpolation uses float arithmetic divided by the int koraci. For the default of 10 it gives the same values as the literal 10 did. For other counts, the last step lands exactly on x2, y2, because i / koraci is 1 there.

A test should pin down three things. A four-number drag still moves the board as before. A five-number drag with a small count runs exactly count plus one frames and ends released at the end point. Counts of 0, 2.5 and 1001 are refused with the "ne razumem" text. A direct call with koraci 0 should throw.

@@ -33,7 +33,7 @@
     public static void Main()
     {
         Pokreni();
-        Console.WriteLine("Komande: klik X Y, prevuci X1 Y1 X2 Y2, dugme IME, cekaj SEKUNDE, ekran, kraj");
+        Console.WriteLine("Komande: klik X Y, prevuci X1 Y1 X2 Y2 [KORACI], dugme IME, cekaj SEKUNDE, ekran, kraj");
         Console.Write(Ekran());
         string linija;
         while ((linija = Console.ReadLine()) != null && linija.Trim() != "kraj")
@@ -80,9 +80,15 @@
         {
             case null: return "";
             // Each case also needs the exact argument count: klik 3 4 clicks, while klik 3 or klik
-            // a b falls through to ne razumem.
+            // a b falls through to ne razumem. Only prevuci takes an optional fifth number.
             case "klik" when brojevi && br.Length == 2: Klik(br[0], br[1]); return "";
             case "prevuci" when brojevi && br.Length == 4: Prevuci(br[0], br[1], br[2], br[3]); return "";
+            // The fifth number sets how many moving frames the drag takes. It must be a whole
+            // number from 1 to 1000, so prevuci 0 0 10 0 2 drags over two steps, while a count of
+            // 0, 2.5 or 1001 falls through to ne razumem.
+            case "prevuci" when brojevi && br.Length == 5 && br[4] >= 1 && br[4] <= 1000 && br[4] == Math.Floor(br[4]):
+                Prevuci(br[0], br[1], br[2], br[3], (int)br[4]);
+                return "";
             case "cekaj" when brojevi && br.Length == 1: Cekaj(br[0]); return "";
             case "ekran" when d.Length == 1: return Ekran();
             // Answers with a message when no shown button has that name.
@@ -111,13 +117,17 @@
         Pokazivac(x, y, false);
     }
 
-    // Press, hold while moving over ten frames, release on the last step, still moving.
-    public static void Prevuci(float x1, float y1, float x2, float y2)
-    {
+    // Press, hold while moving over koraci frames, ten unless given, release on the last step,
+    // still moving.
+    public static void Prevuci(float x1, float y1, float x2, float y2, int koraci = 10)
+    {
+        // With no steps the loop would not run and the button would stay down after the press.
+        if (koraci < 1) throw new ArgumentOutOfRangeException(nameof(koraci));
         Pokazivac(x1, y1, true);
-        // Eleven frames in all. From 0,0 to 10,0 the steps land on x 1 to 10; the button stays
-        // down through x 9 and is up on the frame at x 10.
-        for (int i = 1; i <= 10; i++) Pokazivac(x1 + (x2 - x1) * i / 10, y1 + (y2 - y1) * i / 10, i < 10);
+        // koraci + 1 frames in all. From 0,0 to 10,0 with the default ten steps land on x 1 to 10;
+        // the button stays down through x 9 and is up on the frame at x 10. With one step the
+        // release comes on the very next frame, at the end point.
+        for (int i = 1; i <= koraci; i++) Pokazivac(x1 + (x2 - x1) * i / koraci, y1 + (y2 - y1) * i / koraci, i < koraci);
     }
 
     public static void Cekaj(float sekunde)
